Several of the social tests run more than one scenario in a row. When the first one breaks, the later ones never run, and some later steps build on results nobody checked. Waits for the push queue also ignore a timeout, so a stuck queue shows up as wrong data. Daily tasks, the honor push, and claiming or reading a mail should each be checked from their own clean start, with partial daily progress covered too. Reusing the mail popup must stay covered, the logout test should confirm its first session loaded, and an undrained queue should say so.

The tests that concern me here are the ones that chain scenarios inside a single method. xUnit stops a test at its first failed assertion, so whatever follows in that method is silent. The daily task test, the counter test and the mail button test all have this shape, and in each of them the later part covers something a reader would want reported separately.

The queue waits have a sharper problem. The achievement and daily task tests call Until with a check on listener.activeSelf and throw the result away. The mail test uses the same helper differently: it wraps the call in Assert.True with a message such as "no claim". So Until returns whether the condition was met, and the queue tests simply drop that answer.

Take the second half of the daily task test. It pushes C1=3 and waits. If the listener never switches off, the present lines carry on to the CompleteCount assertion, which probably reports that 3 was expected and 1 was found, because 1 is what the earlier push delivered. That reads like a parsing bug. With the wait asserted, the same situation stops one line earlier and says "push queue not drained".

I put that wait into one small method beside ListenerAsleep, since the two belong together: one parks the listener, the other waits for it to go back to sleep. I do not also demand that the listener is awake right after a push. Push may well run frames itself, in which case the listener could already be asleep again, and such a check would fail for no good reason. A listener that never wakes still shows up through the data assertions that follow.

The achievement test keeps its two pushes together. Both are queued before the single wait, and that is a scenario in its own right: two items handled in one waking. Splitting it would lose that, so only its wait changes there.

For daily tasks, the type 3 push and the type 1 push are separate behaviours. The second needs the first as preparation, so I move the configuration into a helper that returns the sleeping listener and keep the type 3 message as a constant. One test then checks what the set push leaves behind: only u-1, with bag B1, incomplete, and a badge count of 0. The other loads the same set and pushes progress.

The present method name says the push replaces tasks, but the store is emptied just before it, so nothing is there to be replaced. I name the new test after what it really shows, that only configured tasks are kept, and I word the comment the same way. Checking a genuine replacement of an existing set is a different question, and I leave it out of this work.

The progress test becomes a theory with two rows. At present the only type 1 value tried is C1=3, which meets the target exactly. A handler that marked the task complete on any type 1 push would pass that. With C1=2 the new row expects a CompleteCount of 2, an incomplete task and a badge count of 0. With C1=3 it expects 3, complete and 1, which is what the present lines already demand. The target of 3 comes from the task configuration, so 2 is the nearest value below it.

The honor push uses another route. The lines after the tuple assertion start a NetworkMono coroutine, register the global callback and go through SocketPushHandler, while the four field pushes before them use the Push helper. If one of those four counters is wrong today, nobody learns whether the socket route works. Giving honor its own test only requires fetching the profile at the start, and the final assertion can go on reading the same variable.

The mail button test hides a subtlety. Its second half opens a mail without an attachment on a popup that has just shown one with an attachment. Splitting it into two tests with fresh popups would make each half independent, but it would also lose the check that the label moves from 领取 to 关闭 on a reused popup. That transition is the likeliest place for stale state, so I do not want to give it up.

I therefore end up with three mail tests. One claims the attachment on a fresh popup and looks for m1 and a1 in the request. One reads m2 on a fresh popup. The third claims first, waits until the claim arrives, then opens m2 on the same popup and checks both the label and the read request. If claiming breaks, the first and third fail while the second can still pass, which points at the claim and away from the read.

The setup becomes a method that returns the popup and hands back the mailbox through an out parameter, because the reuse test has to open two mails from the same mailbox. I considered a helper that builds everything and opens one mail, but it would give every mail a new popup and make the reuse case awkward. The prop type mapping stays in the shared setup, so the reading test runs under the same conditions as before. Rows are now built one per mail; the popup is the object whose reuse matters.

The logout test has a related weakness. It replies to both requests of a first session, cleans up and then expects a single row in the second session. It never checks that the first session filled the list. If the ranking reply stopped producing rows altogether, the single row at the end would still be found and the test would prove nothing about carry-over. Before the logout I assert four rows, one request and three ranked entries including the player.

Every existing expectation survives, either in the test it came from or in the one that takes over its scenario. The main thing to confirm by running the class is that the shared scene setup gives each test its own server record, since the reading tests look up requests by command alone. The way the tests already count requests suggests it probably does.

@@ -31,6 +31,15 @@
         return listener;
     }
 
+    /// <summary>
+    /// Waits for the listener to switch itself off and fails when it stays awake, so that a stuck
+    /// queue is not mistaken for wrong data.
+    /// </summary>
+    void WaitUntilDrained(GameObject listener)
+    {
+        Assert.True(Until(() => !listener.activeSelf), "push queue not drained");
+    }
+
     [Fact]
     public void AchievementPushUpdatesListAndTaskBadgeCount()
     {
@@ -47,7 +56,7 @@
         Push(2202, "{\"achievementId\":\"a1\",\"currentProgress\":10,\"status\":1}");
         // An unknown id is appended as a new, third entry.
         Push(2202, "{\"achievementId\":\"A3\",\"currentProgress\":1,\"status\":0}");
-        Until(() => !listener.activeSelf);
+        WaitUntilDrained(listener);
 
         Assert.Equal(3, StaticInfo.AchievementData.Count);
         Assert.Equal(10, StaticInfo.AchievementData[0].currentProgress);
@@ -58,8 +67,19 @@
         Assert.Equal(2, StaticInfo.DailyTaskNum);
     }
 
-    [Fact]
-    public void DailyTaskPushReplacesTasksAndCountsProgress()
+    /// <summary>
+    /// A type 3 push, which carries a whole task set: u-1 belongs to T1 and has C1 at 1, and u-2
+    /// names the tid T9, which is absent from the config.
+    /// </summary>
+    const string TaskSet = "{\"type\":3,\"datils\":[" +
+        "{\"id\":\"u-1\",\"tid\":\"T1\",\"isGet\":false,\"conditions\":[{\"cid\":\"C1\",\"completeCount\":1}]}," +
+        "{\"id\":\"u-2\",\"tid\":\"T9\",\"isGet\":false,\"conditions\":[]}]}";
+
+    /// <summary>
+    /// Configures the task T1 and the condition targets, empties the achievement list and the task
+    /// store, and returns the sleeping listener.
+    /// </summary>
+    GameObject ListenerWithTaskConfig()
     {
         GameObject listener = ListenerAsleep();
         StaticInfo.AchievementData = new List<AchieveMementItem>();
@@ -70,26 +90,43 @@
         };
         DialyTaskData.DefaultCenter().Clean();
 
-        // Type 3 replaces the whole task set. u-2 names tid T9, which is absent from the config,
-        // so only u-1 is kept, and it takes its bag id from T1.
-        Push(3200, "{\"type\":3,\"datils\":[" +
-            "{\"id\":\"u-1\",\"tid\":\"T1\",\"isGet\":false,\"conditions\":[{\"cid\":\"C1\",\"completeCount\":1}]}," +
-            "{\"id\":\"u-2\",\"tid\":\"T9\",\"isGet\":false,\"conditions\":[]}]}");
-        Until(() => !listener.activeSelf);
+        return listener;
+    }
+
+    [Fact]
+    public void DailyTaskSetPushKeepsConfiguredTasksOnly()
+    {
+        GameObject listener = ListenerWithTaskConfig();
+
+        Push(3200, TaskSet);
+        WaitUntilDrained(listener);
+
+        // T9 is not configured, so only u-1 is kept, and it takes its bag id from T1.
         Dictionary<string, DialyTaskData.TaskData> tasks = DialyTaskData.DefaultCenter().Data;
         Assert.Equal(new[] { "u-1" }, tasks.Keys);
         Assert.Equal("B1", tasks["u-1"].BagID);
         // C1 needs 3 but only 1 is done, so the task is incomplete and the badge count is 0.
         Assert.False(tasks["u-1"].IsComplete);
         Assert.Equal(0, StaticInfo.DailyTaskNum);
-
-        // Type 1 updates one task's conditions from cid=value strings; C1=3 meets its target and
-        // completes the task.
-        Push(3200, "{\"type\":1,\"taskid\":\"u-1\",\"conditionValue\":[\"C1=3\"]}");
-        Until(() => !listener.activeSelf);
-        Assert.Equal(3, DialyTaskData.DefaultCenter().Data["u-1"].Condition["C1"].CompleteCount);
-        Assert.True(DialyTaskData.DefaultCenter().Data["u-1"].IsComplete);
-        Assert.Equal(1, StaticInfo.DailyTaskNum);
+    }
+
+    [Theory]
+    [InlineData(2, false, 0)]
+    [InlineData(3, true, 1)]
+    public void DailyTaskProgressPushCompletesTheTaskAtItsTarget(int count, bool complete, int badge)
+    {
+        GameObject listener = ListenerWithTaskConfig();
+        Push(3200, TaskSet);
+        WaitUntilDrained(listener);
+
+        // Type 1 updates one task's conditions from cid=value strings; the target of C1 is 3.
+        Push(3200, "{\"type\":1,\"taskid\":\"u-1\",\"conditionValue\":[\"C1=" + count + "\"]}");
+        WaitUntilDrained(listener);
+
+        DialyTaskData.TaskData task = DialyTaskData.DefaultCenter().Data["u-1"];
+        Assert.Equal(count, task.Condition["C1"].CompleteCount);
+        Assert.Equal(complete, task.IsComplete);
+        Assert.Equal(badge, StaticInfo.DailyTaskNum);
     }
 
     [Fact]
@@ -103,7 +140,12 @@
         Push(1004, "{\"uid\":\"u1\",\"field\":\"overtakeValue\",\"value\":2}");
         PlayerProfileNet pn = StaticInfo.Setting.pn;
         Assert.Equal((7, 5, 3, 2, 40), (pn.bodyPieces, pn.levelValue, pn.useNitrogenValue, pn.overtakeValue, pn.cups));
-
+    }
+
+    [Fact]
+    public void HonorPushOnTheSocketReachesItsCounter()
+    {
+        PlayerProfileNet pn = StaticInfo.Setting.pn;
         // an honor push on the transporter's connection, which NetworkMono hands to GlobalCallBack
         new GameObject("NetworkMonoTest").AddComponent<NetworkMono>().StartCoroutine("disposeEvent");
         // The global callback is registered so the socket push handler, not the push queue,
@@ -163,14 +205,17 @@
         Assert.Equal(new[] { "m3", "g1", "m1", "m2" }, MessageNewManager.Email.ConvertAll(Mid));
     }
 
-    [Fact]
-    public void MailButtonClaimsAttachmentsOrReadsAMailWithout()
+    /// <summary>
+    /// Builds a mailbox on an inactive window and a fresh mail popup, installs the popup as the
+    /// one the mailbox uses and returns it.
+    /// </summary>
+    static cw_GetAward MailPopup(out MessageNewManager mailbox)
     {
         // Maps the attached prop id p1 to a named type for the popup's award list.
         StaticInfo.ModelPropType = new Dictionary<string, ModelPropType> { { "p1", new ModelPropType { BigType = 2, PropName = "Gem" } } };
         GameObject window = new GameObject("EmailPanel");
         window.SetActive(false);
-        MessageNewManager mailbox = window.AddComponent<MessageNewManager>();
+        mailbox = window.AddComponent<MessageNewManager>();
         // the mail popup the GetAward prefab holds
         cw_GetAward popup = new GameObject("GetAward").AddComponent<cw_GetAward>();
         popup.grid = new GameObject("Grid").AddComponent<UIGrid>();
@@ -179,21 +224,62 @@
         popup.lblText = new GameObject("Text").AddComponent<UILabel>();
         foreach (string button in new[] { "Hide", "Close" }) new GameObject(button).transform.parent = popup.transform;
         MessageNewManager.getAward = popup;
+        return popup;
+    }
+
+    /// <summary>A mailbox row that holds the given mail.</summary>
+    static MessageNewItem MailRow(SystemMail mail)
+    {
         MessageNewItem row = new GameObject("Row").AddComponent<MessageNewItem>();
+        row.mail = mail;
+        return row;
+    }
+
+    /// <summary>The mail m1 with the attachment a1, which holds two of the prop p1.</summary>
+    static SystemMail MailWithAttachment()
+    {
+        return new SystemMail { mid = "m1", attached = new Attachment { attachid = "a1", list = new List<SimpleAwardItem> { new SimpleAwardItem { OtherID = "p1", userValue = 2 } } } };
+    }
+
+    [Fact]
+    public void MailButtonClaimsAttachments()
+    {
+        cw_GetAward popup = MailPopup(out MessageNewManager mailbox);
 
         // For a mail with an attachment, the button shows the claim label and closing sends the
         // claim with both the mail id and the attachment id.
-        row.mail = new SystemMail { mid = "m1", attached = new Attachment { attachid = "a1", list = new List<SimpleAwardItem> { new SimpleAwardItem { OtherID = "p1", userValue = 2 } } } };
-        mailbox.Open(row);
+        mailbox.Open(MailRow(MailWithAttachment()));
         Assert.Equal("领取", popup.lblText.text);
         popup.Close();
         Assert.True(Until(() => Server.Received(CMD.CMD_MAILAWARD) != null), "no claim");
         Assert.Contains("\"sysmailid\":\"m1\",\"attachid\":\"a1\"", Server.Received(CMD.CMD_MAILAWARD).Json);
+    }
+
+    [Fact]
+    public void MailButtonReadsAMailWithoutAttachments()
+    {
+        cw_GetAward popup = MailPopup(out MessageNewManager mailbox);
 
         // For a mail without an attachment, the button shows the close label and closing marks the
         // mail as read.
-        row.mail = new SystemMail { mid = "m2" };
-        mailbox.Open(row);
+        mailbox.Open(MailRow(new SystemMail { mid = "m2" }));
+        Assert.Equal("关闭", popup.lblText.text);
+        popup.Close();
+        Assert.True(Until(() => Server.Received(CMD.CMD_READMAILOFMY) != null), "not read");
+        Assert.Contains("\"mid\":\"m2\"", Server.Received(CMD.CMD_READMAILOFMY).Json);
+    }
+
+    [Fact]
+    public void ReusedMailPopupSwitchesFromClaimToRead()
+    {
+        cw_GetAward popup = MailPopup(out MessageNewManager mailbox);
+        mailbox.Open(MailRow(MailWithAttachment()));
+        Assert.Equal("领取", popup.lblText.text);
+        popup.Close();
+        Assert.True(Until(() => Server.Received(CMD.CMD_MAILAWARD) != null), "no claim");
+
+        // The same popup must not keep the label or the mail id of the claimed mail.
+        mailbox.Open(MailRow(new SystemMail { mid = "m2" }));
         Assert.Equal("关闭", popup.lblText.text);
         popup.Close();
         Assert.True(Until(() => Server.Received(CMD.CMD_READMAILOFMY) != null), "not read");
@@ -275,6 +361,9 @@
         OpenFriends();
         Reply(1000, Requests);
         Reply(2511, Friends);
+        // The first session holds one request row and three ranked rows, the player's included, so
+        // there is something that could carry over.
+        Assert.Equal(4, FriendsDataHandler.DataList.Count);
         NetWorkFriend.DefaultCenter().Clean(); // as OfflineMsgManager.Exit does on logout
 
         OpenFriends();
